The highlight box and the centre cross can only be drawn correctly on frames with signed samples. On an unsigned YV12 frame, the dark and light values they store come out as two nearly identical mid-greys, so the contrast that makes the marks readable is lost. Callers should be able to say that a frame holds unsigned samples and get the same dark and light shades there, with the same geometry, overlap rules and return values. Calls that exist today must compile unchanged and write exactly the bytes they write now.

Both YV12BHighlightZone and YV12BDrawCenterCross draw a pair of lines side by side, one dark and one light, so that the mark stays readable whatever the picture underneath looks like. The dark line is stored as -127 and the light one as 127, through an sbyte pointer. On a frame whose luma is signed these are the two ends of the range, and the pair has close to the greatest contrast a frame can hold.

The pointer type says nothing about how the frame is read later. If the buffer holds unsigned luma, the same bytes mean something else: -127 has the bit pattern 129, while 127 stays 127. The dark line and the light line then differ by 2 steps out of 255, both in the middle of the range. Over a mid-grey area the mark all but vanishes, and elsewhere it is one flat grey band instead of a dark edge with a light edge beside it.

The cause is that the two values are literals at every place where a pixel is written, eight times in the box and four times in the cross. Nothing in the parameters lets a caller state which sample format the buffer has, so the methods quietly assume the signed one. The geometry has no such dependence: it compares column and row numbers, or computes offsets from the width, and is equally right for both kinds of frame.

The right pair for an unsigned frame is already written down in the comment above the box tests: under a shift of 128, -127 maps to luma 1 and 127 maps to luma 255. I take exactly these two, not 0 and 255 or the video-range limits 16 and 235. A box drawn on a signed frame that is then shifted to unsigned samples should match a box drawn directly on the unsigned frame, and only the shifted values give that.

I put the mapping in one small helper, HighlightLuma, which takes the signed value and a flag for the frame. With the flag true it returns the value as given; with it false it returns the value plus 128, narrowed back to sbyte. For 127 the sum is 255, which does not fit an sbyte, so the narrowing is meant to wrap to -1, whose byte is 255. I mark that cast unchecked, so the result does not depend on the overflow setting of the build.

For the callers I prefer an overload with a final bool named signedSamples on each of the two methods. Elsewhere the program also has methods of these names with exactly today's parameters, so that shape is clearly an established one and I keep it. The present signatures stay and forward with true, which yields -127 and 127, so existing calls store the bytes they store now.

I consider two other shapes. Letting the caller pass the dark and light values is more flexible, but it pushes the knowledge of the bit patterns out to every call, and a caller with an unsigned frame would have to write -1 to mean 255. Copying both methods under new names for unsigned frames duplicates the whole else-if chain and the cross arithmetic for the sake of two numbers. A flag keeps one copy of the geometry and offers only the two choices that make sense.

Shifting the whole frame to signed samples, drawing, and shifting it back would also work with the present methods. It touches every luma byte twice in order to change a few lines of pixels, and the caller's buffer is in the wrong format in between. Choosing the values up front costs two small calls per drawing and leaves the rest of the frame alone.

Take a box with corners (2, 1) and (5, 3) on an unsigned frame 8 pixels wide and 6 high. Today pixel (2, 1), on the left side of the main outline, receives byte 129, and pixel (3, 2), on the left side of the shifted outline, receives byte 127. With the flag false these become 1 and 255. On a signed frame, with the flag true or absent, they remain -127 and 127.

The cross shows the same thing at 640x480. Row 239 is the dark row and row 240 the light one; column 321 is dark and column 320 light. On an unsigned frame, pixel (100, 239) holds 129 today and pixel (100, 240) holds 127; afterwards they hold 1 and 255. The crossing point (321, 240) is first written by the dark column and then by the light row, so it ends as 127 today and as 255 with the flag false.

The order of the writes therefore matters and must not move. In the box, the tests for the dark outline come first in the chain, so the dark value wins at a point such as (3, 3), which lies on the bottom side and would otherwise be open to the shifted outline's tests. In the cross the light lines come last and win. I change only what is stored, never which branch or loop stores it, so both rules hold for either kind of frame.

Several comments speak of the -127 row or the 127 column. Once the value depends on the flag, such wording is true only for signed frames, so I speak of dark and light there instead. The summaries of the existing signatures can keep their numbers, because those entry points still handle signed frames only. The new overloads need their own summaries giving both pairs of values, since a wrong flag gives no error, just a weak mark.

Early exits need no special care. The check for a zero width or height sits at the top of the body that does the drawing, and the short signatures return whatever that body returns, so a zero-sized frame still gives false. The program also has helpers for pause and play icons. I leave those alone, because this need is about marks built from a dark and light pair; whether the icons want the same option still has to be checked.

A test should pin the bytes for both settings. For the box I would fill a small buffer with a neutral value, draw with each flag, and compare every byte, including (3, 3) for the overlap and a pixel off both outlines that must keep its fill. For the cross I would check the two rows, the two columns and the crossing points. Two relations are worth asserting as well: the short call equals the call with true, and raising the signed result's drawn bytes by 128 gives the unsigned result's drawn bytes.

@@ -529,6 +529,21 @@
     #endregion Rgb-to-Yv12 Conversions
     #region Highlighting Helpers
     /// <summary>
+    /// Gives the value to store for a highlight luma that is written as a signed sample. A
+    /// signed-sample frame takes signedLuma as it is. An unsigned-sample frame takes it raised by
+    /// 128, so -127 becomes luma 1 and 127 becomes luma 255. The result is an sbyte in both cases,
+    /// because the drawing methods write through sbyte pointers; only its bit pattern matters.
+    /// </summary>
+    private static sbyte HighlightLuma(sbyte signedLuma, bool signedSamples)
+    {
+        if (signedSamples)
+            return signedLuma;
+
+        // 127 + 128 does not fit an sbyte; the wrap to -1 is intended, as its byte is 255.
+        return unchecked((sbyte)(signedLuma + 128));
+    }
+
+    /// <summary>
     /// Draws a rectangle outline into the luma plane of a signed-sample frame. The edges at x1, x2,
     /// y1 and y2 get -127, and a second outline one pixel right and down gets 127. Returns false
     /// without touching the buffer for a zero dimension or a null pointer, and true otherwise.
@@ -538,6 +553,20 @@
         uint dwWidth, uint dwHeight,
         int x1, int y1, int x2, int y2)
     {
+        return YV12BHighlightZone(pYV12B, dwWidth, dwHeight, x1, y1, x2, y2, true);
+    }
+
+    /// <summary>
+    /// Draws the same outline on a frame of either sample format. With signedSamples true the main
+    /// outline gets -127 and the shifted one 127. With signedSamples false, for an unsigned-sample
+    /// frame, they get 1 and 255, which are the same two shades. Geometry and return value do not
+    /// depend on the flag.
+    /// </summary>
+    internal unsafe static bool YV12BHighlightZone(byte* pYV12B,
+        uint dwWidth, uint dwHeight,
+        int x1, int y1, int x2, int y2,
+        bool signedSamples)
+    {
         if (dwWidth == 0 || dwHeight == 0)
             return false;
         if (pYV12B == null)
@@ -568,32 +597,35 @@
 
         checkval = (sbyte*)pYV12B;
 
+        sbyte dark = HighlightLuma(-127, signedSamples);
+        sbyte light = HighlightLuma(127, signedSamples);
+
         // Visits all dwWidth * dwHeight luma bytes row by row; checkval points at the start of row
         // j, and i indexes within that row.
         for (j = 0; j < dwheight; j++)
         {
             for (i = 0; i < dwwidth; i++)
             {
-                // The -127 tests come first in the else-if chain, so wherever the shifted outline
-                // overlaps the main one, for example at (x1 + 1, y1), the main outline's -127
-                // wins. Under the +128 shift used in YV12btoYUY2, -127 maps to luma 1 and 127 to
-                // luma 255.
+                // The dark tests come first in the else-if chain, so wherever the shifted outline
+                // overlaps the main one, for example at (x1 + 1, y1), the main outline's dark
+                // value wins. The +128 shift used in YV12btoYUY2 turns the signed pair into the
+                // unsigned one, luma 1 and luma 255.
                 if ((i == x1) && ((j >= y1) && (j <= y2)))
-                    *(checkval + i) = -127; //Left Side of Box
+                    *(checkval + i) = dark; //Left Side of Box
                 else if ((i == x2) && ((j >= y1) && (j <= y2)))
-                    *(checkval + i) = -127; //Right Side of Box
+                    *(checkval + i) = dark; //Right Side of Box
                 else if ((j == y1) && ((i >= x1) && (i <= x2)))
-                    *(checkval + i) = -127; //Upper Side of Box
+                    *(checkval + i) = dark; //Upper Side of Box
                 else if ((j == y2) && ((i >= x1) && (i <= x2)))
-                    *(checkval + i) = -127; //Lower Side of Box
+                    *(checkval + i) = dark; //Lower Side of Box
                 else if ((i == x1 + 1) && ((j >= y1 + 1) && (j <= y2 + 1)))
-                    *(checkval + i) = 127; //Left Side of Box
+                    *(checkval + i) = light; //Left Side of Box
                 else if ((i == x2 + 1) && ((j >= y1 + 1) && (j <= y2 + 1)))
-                    *(checkval + i) = 127; //Right Side of Box
+                    *(checkval + i) = light; //Right Side of Box
                 else if ((j == y1 + 1) && ((i >= x1 + 1) && (i <= x2 + 1)))
-                    *(checkval + i) = 127; //Upper Side of Box
+                    *(checkval + i) = light; //Upper Side of Box
                 else if ((j == y2 + 1) && ((i >= x1 + 1) && (i <= x2 + 1)))
-                    *(checkval + i) = 127; //Lower Side of Box
+                    *(checkval + i) = light; //Lower Side of Box
             }
             checkval += dwWidth;
         }
@@ -608,6 +640,18 @@
     /// </summary>
     internal unsafe static bool YV12BDrawCenterCross(byte* pYV12B,
         uint dwWidth, uint dwHeight)
+    {
+        return YV12BDrawCenterCross(pYV12B, dwWidth, dwHeight, true);
+    }
+
+    /// <summary>
+    /// Draws the same cross on a frame of either sample format. With signedSamples true the dark
+    /// lines get -127 and the light ones 127. With signedSamples false, for an unsigned-sample
+    /// frame, they get 1 and 255. Position and return value do not depend on the flag.
+    /// </summary>
+    internal unsafe static bool YV12BDrawCenterCross(byte* pYV12B,
+        uint dwWidth, uint dwHeight,
+        bool signedSamples)
     {
         if (dwWidth == 0 || dwHeight == 0)
             return false;
@@ -621,32 +665,35 @@
 
         checkval = (sbyte*)pYV12B;
 
-        // For a 640x480 frame this is row 239; the 127 row drawn later is row 240.
+        sbyte dark = HighlightLuma(-127, signedSamples);
+        sbyte light = HighlightLuma(127, signedSamples);
+
+        // For a 640x480 frame this is row 239; the light row drawn later is row 240.
         int midpoint = (int)(dwHeight / 2) - 1;
 
         checkval = (sbyte*)(pYV12B + (int)(dwWidth) * midpoint);
         for (j = 0; j < dwwidth; j++)
         {
-            *checkval = -127;
+            *checkval = dark;
             checkval++;
         }
 
         checkval = (sbyte*)pYV12B;
-        // For a width of 640 the -127 column is 321, and the later 127 column is 320.
+        // For a width of 640 the dark column is 321, and the later light column is 320.
         j = (int)(dwWidth / 2) + 1;
         for (i = 0; i < dwheight; i++)
         {
             checkval = (sbyte*)(pYV12B + (i * (int)(dwWidth) + j));
-            *checkval = -127;
-        }
-
-        // The 127 lines are written after the -127 ones, so at the crossing points, for example
-        // (321, 240), the later value 127 is what remains.
+            *checkval = dark;
+        }
+
+        // The light lines are written after the dark ones, so at the crossing points, for example
+        // (321, 240), the later light value is what remains.
         midpoint = (int)(dwHeight / 2);
         checkval = (sbyte*)(pYV12B + (int)(dwWidth) * midpoint);
         for (j = 0; j < dwwidth; j++)
         {
-            *checkval = 127;
+            *checkval = light;
             checkval++;
         }
 
@@ -655,7 +702,7 @@
         for (i = 0; i < dwheight; i++)
         {
             checkval = (sbyte*)(pYV12B + (i * (int)(dwWidth) + j));
-            *checkval = 127;
+            *checkval = light;
         }
 
         return true;
